When SearchFile does not find a file, it only returns false. Nothing records which file was wanted, which places were enabled, or why the Windows search failed. A Windows search result that does not fit the buffer also passes silently as a hit. Please leave enough trace output to diagnose both cases from a log, without changing what callers get back.

The last step of SearchFile calls SearchPathW and only tests whether the return value differs from 0. That one number has three meanings: 0 is a failure, a value below the buffer size is the length of the path found, and a larger value is the size the buffer should have had. The present test merges the last two and drops the error code of the first. After that, foundDir is derived from testpath and nothing says that the search came up empty, so a wrong directory argument, a missing flag and a file that is really absent all look the same.

I keep the return value in a local and compare it with the capacity that was passed in. On 0 I read Marshal.GetLastWin32Error straight away, before another call can overwrite it, and trace it. This relies on SearchPathW being declared with SetLastError, which is worth confirming. If the value is at or above the capacity, I trace both numbers and then continue as before, with testpath taken from the buffer and found set to true. Treating that case as a miss would be tempting, but it would change a result for callers, and that decision deserves its own change.

For the overall miss, I write one summary line with the file name, the flags and the directory arguments. Collecting every tested path would mean touching each search step, while the flags and directories already let a reader work the paths out. The application root is read only if AppPath or AppSubPath is set, so a search that does not involve it does not start depending on it. Trace.WriteLine with CLASS_NAME as category suits this better than a message to the user, because callers probably also use SearchFile to probe for optional files, where a miss is normal.

Take "tool.exe" with only SearchPath set and no such file on the machine. Today SearchPathW returns 0, the block is skipped and nothing is recorded. With the new lines the trace holds "SearchPathW did not find 'tool.exe', Win32 error 2", followed by the summary with flags = SearchPath. If a match needs 300 characters, the buffer of 261 is too small; today that counts as found without comment, and afterwards it still counts as found, but the trace states 300 and 261. A path of 260 characters still fits and produces no warning.

The summary has to come before Path.GetDirectoryName, because testpath is probably still empty when only the Windows search ran, and some runtimes throw on an empty path. Null directory arguments are harmless in the summary, since String.Format prints them as empty text. A test should attach a TraceListener and check that a miss writes the file name and flags, that a normal hit writes nothing, and that the return value and foundDir are the same as before in both cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -149,11 +150,38 @@
                 // A null lpPath below makes Windows use its standard search order, not only PATH.
                 StringBuilder     buffer = new StringBuilder(260 + 1);  //max length defined by MAX_PATH constant in kernel32.dll
 
-                if (Win32Com.SearchPathW(null, fileName, null, buffer.Capacity, buffer, null) != 0)
+                int capacity = buffer.Capacity;
+                int length   = Win32Com.SearchPathW(null, fileName, null, capacity, buffer, null);
+
+                if (length == 0)
                 {
+                    // the error code must be read before any other call can overwrite it
+                    int error = Marshal.GetLastWin32Error();
+                    Trace.WriteLine(String.Format("SearchFile: SearchPathW did not find '{0}', Win32 error {1}",
+                                                  fileName, error), CLASS_NAME);
+                }
+                else
+                {
+                    // a length that does not fit is the required buffer size, not the size of a result
+                    if (length >= capacity)
+                        Trace.WriteLine(String.Format("SearchFile: SearchPathW needs {0} characters for '{1}', buffer holds {2}; found directory is unreliable",
+                                                      length, fileName, capacity), CLASS_NAME);
+
                     testpath = buffer.ToString();
                     found    = true;
                 }
+            }
+
+            //
+            //  leave a trace of what was searched when the file is in none of the places
+            //
+            if (!found)
+            {
+                bool   appUsed = (flags & (enmSearchFlags.AppPath | enmSearchFlags.AppSubPath)) != 0;
+                string appRoot = appUsed ? VXRootPathsProvider.ApplicationRootPath : "";
+
+                Trace.WriteLine(String.Format("SearchFile: '{0}' not found, flags = {1}, extraDir = '{2}', assemblyDir = '{3}', application root = '{4}', subDir = '{5}'",
+                                              fileName, flags, extraDir, assemblyDir, appRoot, subDir), CLASS_NAME);
             }
 
             // foundDir comes from the last path tried, found or not, so it is only meaningful when
